When a feedback request goes to several reviewers and only some of the sends succeed, the app still shows the confirmation page. The user never learns that the others were missed, and sending again would reach the first ones twice.

The confirmation should appear only when every listed reviewer has been reached. After a partial failure the overview should stay open, list only the reviewers still outstanding, and say in the error banner which addresses failed. Pressing Send again should then go to those alone. If nobody could be reached, the current error stays as it is.

SendRequestFeeback posts to the reviewers one at a time and folds every outcome into a single success flag. Any one good result sets it, and nothing ever clears it again. After the loops that flag alone chooses between pushing RequestSent and showing the banner, so the method knows that something worked but has forgotten for whom. The summary above the method even states this as intended behaviour, with three reviewers of whom two fail.

Take that example with reviewers ana, ben and cleo, where only the post to ana succeeds. Under the present lines success becomes true on ana, the two failures leave it alone, and RequestSent is pushed. The user reads a confirmation while ben and cleo have received nothing. If the user suspects a problem, returns to this page and presses Send, the loop walks Draft.Reviewers from the start and ana gets the same request a second time.

So two things are missing: an honest outcome, and a memory of who has already been reached. Fixing only the first, by demanding that all posts succeed before confirming, would make matters worse in one respect. The user would see an error, press Send again, and everyone who already had the request would get a duplicate. The memory has to come along with the stricter outcome.

I keep that memory on the page as a list of reviewers still to be reached, filled in the constructor loop that already creates one row per contact. Each entry pairs the contact with its row. The pairing matters because the visible list should shrink together with the work that is left, and finding a row from a contact afterwards would otherwise mean relying on positions inside ReviewerStackLayout or on how contacts compare. A contact that occurs twice in the draft simply gets two entries and two posts, as it does now.

The obvious alternative is to drop reached contacts from Draft.Reviewers itself. I decide against it because the draft is handed in by the page that opens this one, for instance the subject page passes its own Draft, and altering it would change state that the page probably still uses. The cost is that a user who goes back past the overview and opens a fresh one starts with the full set again. That is a real limit, but it is a question about the draft's ownership and not about what Send does here.

Another option is to clear the stack and build the rows anew after each attempt. That would also throw away anything else the markup may place in that layout, which I would have to check first. Removing exactly the rows this page has added needs no such assumption, and the remaining ones keep their order.

Both loops then run over the pending entries and collect the ones whose result reports success. The request bodies keep the same fields and values: the ad-hoc one still sends the subject as body with an empty files array, and the questionnaire one still sends questionnaireID, message and subject as before. Only the source of the address changes, from the contact directly to the contact held in the entry, so the server should notice nothing except fewer repeated posts.

After the loops there are three outcomes. If nobody is reached, the fixed error text appears exactly as today and all rows stay; this also covers an empty reviewer list, since zero reached is tested first. If fewer are reached than were pending, the reached rows go away and the banner appears. Otherwise everyone in this round is reached and RequestSent is pushed. For the example, one reached out of three pending gives the middle case: ana's row disappears, ben and cleo remain. A second Send posts twice, and if both succeed, two out of two leads to the confirmation.

For the partial case the bare error text would suggest that the whole request failed, so I append the outstanding email addresses in parentheses. I reuse the translated sentence that is already there, because a new one would need entries in the translation resources, which lie outside this page. Email is the property the posts already use for the recipient, which makes it a safe thing to display, and it matches what actually failed. With many failures the text gets long, and how the banner wraps still has to be checked on a small screen.

When everything succeeds I leave the pending list and its rows alone. Emptying them would leave a bare page behind the confirmation, and a user who came back and pressed Send would meet an error about a request that had in fact gone out. Leaving them means that coming back after a clean first send behaves as it does now. I also assign a new list instead of removing items from the current one, so that a second press that somehow overlaps the first cannot break a loop that is still enumerating.

Two comments become wrong with this and need to follow. The method summary describes the one-success rule, and the overview at the top of the file says that sending either confirms or shows a banner, without mentioning that the page can stay open for a further try. The list needs the generic collections namespace; Linq is already imported for the filtering. In give-feedback mode the pending list just stays empty, as only the request branch of the constructor fills it.

A test should use a fake service whose result depends on the recipient. With one success among three it should see no navigation, two rows left, a banner naming both failed addresses, and on the next Send exactly two posts, neither of them to the first reviewer. It should pin the edges as well: all succeeding pushes RequestSent once, all failing shows the unchanged text with three rows, and an empty list shows that same text. Running the partial case for both an ad-hoc and a questionnaire request is worthwhile, since each has its own loop.

@@ -4,9 +4,12 @@
  * a feedback request to one or more reviewers; otherwise a GiveFeedbackMessage means feedback for
  * a single contact. The constructor fills the reviewer rows and shows or hides sections for the
  * mode. The Send handler then calls the matching send method, which posts through a ServiceFactory
- * service and either pushes a confirmation page or shows an error banner.
+ * service and either pushes a confirmation page or shows an error banner. A feedback request
+ * that reaches only some reviewers keeps the page open with the others, so that Send can be
+ * pressed again for them alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -27,6 +30,20 @@
         private MultiReviewerRequest Draft { get; set; }
         private Models.Temp.GiveFeedbackMessage giveFeedbackMessageDraft;
         private bool IsRequestFeedbackMode { get; set; }
+
+        // Reviewers that Send posts to, in the order of their rows. After a partial failure only
+        // the ones not yet reached are left. Stays empty in give-feedback mode.
+        private List<PendingReviewer> pendingReviewers = new List<PendingReviewer>();
+
+        /// <summary>
+        /// A reviewer together with the row that shows it, so that the row can be taken off the
+        /// page once the request has reached the reviewer.
+        /// </summary>
+        private class PendingReviewer
+        {
+            public Contact Contact { get; set; }
+            public ListViewItemGrid Row { get; set; }
+        }
 
         /// <summary>
         /// Request mode applies whenever requestFeedbackDraft is non-null. In the other mode
@@ -51,7 +68,9 @@
                 {
                     // Each reviewer gets its own row of height 68, added in the order of
                     // Draft.Reviewers.
-                    ReviewerStackLayout.Children.Add(new ListViewItemGrid(ListViewItem<Contact>.FromContact(contact), 68));
+                    ListViewItemGrid row = new ListViewItemGrid(ListViewItem<Contact>.FromContact(contact), 68);
+                    ReviewerStackLayout.Children.Add(row);
+                    pendingReviewers.Add(new PendingReviewer { Contact = contact, Row = row });
                 }
 
                 // Ad-hoc requests carry a typed question instead of a questionnaire. The
@@ -92,28 +111,29 @@
         }
 
         /// <summary>
-        /// Reviewers are posted to one at a time. The overall result counts as a success if at
-        /// least one post succeeds. For example, with three reviewers of whom two fail, RequestSent
-        /// is still pushed. With no reviewers, or with every post failing, the fixed error banner
-        /// is shown.
+        /// Pending reviewers are posted to one at a time. RequestSent is pushed only if every post
+        /// succeeds. If some fail, the page stays open with the failed reviewers only, and the
+        /// banner names their addresses. For example, with three reviewers of whom two fail, two
+        /// rows remain and the next Send posts to those two. With no reviewers, or with every post
+        /// failing, the fixed error banner is shown.
         /// </summary>
         private async Task SendRequestFeeback()
         {
-            bool success = false;
+            List<PendingReviewer> reached = new List<PendingReviewer>();
 
             if (Draft.Request.IsAdHoc)
             {
                 HttpOperation adHoc = ServiceFactory.GetAdHocRequestService();
 
-                foreach (Contact reviewer in Draft.Reviewers)
+                foreach (PendingReviewer reviewer in pendingReviewers)
                 {
                     // The ad-hoc body sends the typed subject as the message body, with an empty
                     // file list.
-                    RequestResult result = await adHoc.PostRequest(new { body = Draft.Request.Subject, to = reviewer.Email, files = new string[0] });
+                    RequestResult result = await adHoc.PostRequest(new { body = Draft.Request.Subject, to = reviewer.Contact.Email, files = new string[0] });
 
                     if (result.Success())
                     {
-                        success = true;
+                        reached.Add(reviewer);
                     }
                 }
             }
@@ -121,27 +141,49 @@
             {
                 HttpOperation service = ServiceFactory.GetQuestionnaireRequestService();
 
-                foreach (Contact reviewer in Draft.Reviewers)
+                foreach (PendingReviewer reviewer in pendingReviewers)
                 {
 
                     // A null or empty Message is sent as an empty string rather than null.
-                    RequestResult res = await service.PostRequest(new { questionnaireID = Draft.Request.QuestionnaireId, to = reviewer.Email, message = Draft.Request.Subject, subject = string.IsNullOrEmpty(Draft.Request.Message) ? "" : Draft.Request.Message });
+                    RequestResult res = await service.PostRequest(new { questionnaireID = Draft.Request.QuestionnaireId, to = reviewer.Contact.Email, message = Draft.Request.Subject, subject = string.IsNullOrEmpty(Draft.Request.Message) ? "" : Draft.Request.Message });
 
                     if (res.Success())
                     {
-                        success = true;
+                        reached.Add(reviewer);
                     }
                 }
             }
 
-            if (success)
+            if (reached.Count == 0)
+            {
+                DisplayErrorBanner(Translations.Translations.ErrorMessageFeedbackRequestCouldNotBeSent);
+            }
+            else if (reached.Count < pendingReviewers.Count)
+            {
+                KeepUnreachedReviewers(reached);
+
+                string addresses = string.Join(", ", pendingReviewers.Select(reviewer => reviewer.Contact.Email));
+                DisplayErrorBanner(Translations.Translations.ErrorMessageFeedbackRequestCouldNotBeSent + " (" + addresses + ")");
+            }
+            else
             {
                 await Navigation.PushAsync(new FeedbackRequest.RequestSent());
             }
-            else
-            {
-                DisplayErrorBanner(Translations.Translations.ErrorMessageFeedbackRequestCouldNotBeSent);
-            }
+        }
+
+        /// <summary>
+        /// Takes the reached reviewers off the page and out of the pending list, so that the next
+        /// Send does not post to them again. The draft itself is left as it is.
+        /// </summary>
+        private void KeepUnreachedReviewers(List<PendingReviewer> reached)
+        {
+            foreach (PendingReviewer reviewer in reached)
+            {
+                ReviewerStackLayout.Children.Remove(reviewer.Row);
+            }
+
+            // A new list is assigned so that a loop still running over the old one is not disturbed.
+            pendingReviewers = pendingReviewers.Where(reviewer => !reached.Contains(reviewer)).ToList();
         }
 
         /// <summary>
